The lesson page never tells the instructor when a lesson will finish. The view model has an `EndTime` property, but nothing ever sets it, so anything bound to it shows midnight. Working out the finish time from the start time and the hour and minute pickers is left to the user. That is easy to get wrong, especially when a late lesson runs past midnight.

The page should show a finish time that stays in step with the start time and the chosen duration. It should also say clearly when the lesson ends on the following day.

The view model keeps the lesson's start time in `StartTime` and the length in two picker strings, `SelectedHoursOption` and `SelectedMinutesOption`. Those three values are only combined in `SaveLesson`, where the picker strings become a `TimeSpan` that is handed to the mapper. There is also a public `EndTime` property backed by `_endTime`, with the same change-notification setter as the other properties. Nothing assigns it, so it stays at `TimeSpan.Zero` for the life of the page. It looks like a finish-time display was planned but never connected.

I want `EndTime` to be derived from the values the user actually edits. Whenever the start time or either duration picker changes, the end time should be recomputed. The view gets the result through the existing property-change notifications, the same way it gets every other value here.

The computation goes in one private helper placed next to `AssignSelectedHoursAndMinuteOptions`, since both deal with duration. It parses the two picker strings with `int.TryParse`, adds `new TimeSpan(hours, minutes, 0)` to `StartTime`, and writes the result. I call the helper from the setters of `SelectedHoursOption`, `SelectedMinutesOption` and `StartTime`, after the backing field is stored and after the existing notification. Each of those setters already returns early when the value is unchanged, so the helper runs only on real changes.

I considered computing the end time in a getter with no backing state. That would need manual `OnPropertyChanged(nameof(EndTime))` calls from three setters anyway, and it would leave the existing `EndTime` setter meaningless. Pushing a value through the setter that is already there keeps the pattern used across the class. It also leaves `EndTime`'s public surface as it is: `EndTime` keeps its getter and setter.

Midnight is the awkward case. The hour picker goes up to "10", so a lesson starting at 22:00 with "3" hours gives `1.01:00:00`. A time-of-day display cannot show that honestly. I therefore split the result. `EndTime` keeps only the hours and minutes of the sum, and a new `EndsNextDay` flag records whether `Days` is greater than zero. For the page I add a read-only `EndTimeText` that formats `EndTime` with `@"hh\:mm"` and appends " (next day)" when the flag is set. Both the `EndTime` setter and the new `EndsNextDay` setter raise a notification for `EndTimeText`, so the text never falls behind either value.

Take an example with `StartTime` at 14:30 and pickers at "1" and "30". Today `EndTime` stays at 00:00:00. With the helper, the sum is 16:00:00, `EndsNextDay` is false, `EndTime` becomes 16:00:00 and `EndTimeText` reads "16:00". Now take a start of 23:00 with the same duration. The sum is `1.00:30:00`, `EndsNextDay` becomes true, `EndTime` is 00:30:00 and the text reads "00:30 (next day)".

Construction order matters. The constructor sets `StartTime` before `AssignSelectedHoursAndMinuteOptions` runs, so at that moment both picker strings are still null. `TryParse` fails and the helper returns without touching `EndTime`. Setting the hours triggers the helper again, and it still bails because minutes are null. Setting the minutes finally produces a real value. The helper therefore needs no special start-up handling; it just ignores incomplete input.

A lesson that starts exactly at midnight is a separate case. `StartTime` would not fire because `TimeSpan.Zero` equals the default, but the picker setters fire afterwards and fill in the end time. Later, the async `AssignPriceForLesson` may overwrite the duration from a default lesson through the same picker setters. The end time follows that as well.

`StartTime` can carry seconds from `lesson.StartDateTime.TimeOfDay`. Rebuilding `EndTime` from only `end.Hours` and `end.Minutes` drops them. That matches the "hh:mm" text and keeps the property a clean time of day. I wrap the helper in the same try/catch with `_errorTracker.TrackError` used everywhere else in the class. The parsing and arithmetic should not throw, but a setter must never throw into the binding engine.

`SaveLesson` stays exactly as it is. The new values are for display only, and the mapper still receives `StartTime` and the duration built from the picker strings. If a view binds a picker two-way to `EndTime`, nothing feeds that value back into the duration. Keeping the duration pickers as the single source of truth is deliberate, so the saved lesson is unchanged. I also mend the file header so it says that the end time follows the start time and the duration pickers for display only. A new field `_endsNextDay` sits beside `_endTime`.

Callers are unaffected. The page builds the view model with `new CreateLessonViewModel(lesson)`, and the test reads it back from a binding context. Neither depends on `EndTime` staying at zero. Both get the same object with two extra properties.

A test should cover several things. A lesson starting at 14:30 with a 90-minute duration should produce `EndTime` 16:00 and `EndTimeText` "16:00". Changing `SelectedHoursOption` to "2" should move it to 17:00. Setting `StartTime` to 23:00 should give "00:30 (next day)" with `EndsNextDay` true. Moving the start back to an earlier hour should clear the flag again. The test should also check that `PropertyChanged` fires for `EndTimeText` in each of these cases.

@@ -3,7 +3,8 @@
  * starts two async void loads: one fills the student list and the other fills the default price
  * and duration. It returns before either load finishes. StartDate and Price read and write
  * straight through to Lesson, while StartTime, the duration pickers and PriceString are held here
- * until SaveLesson. SaveLesson checks the price text, confirms a zero price, requires a student,
+ * until SaveLesson. EndTime follows StartTime and the duration pickers for display only and is
+ * not saved. SaveLesson checks the price text, confirms a zero price, requires a student,
  * passes the values with Lesson to the mapper, and then validates and saves. After saving it sends
  * the booked SMS. Delete removes a stored lesson and sends a cancellation SMS.
  */
@@ -37,6 +38,7 @@
 
         private TimeSpan _startTime;
         private TimeSpan _endTime;
+        private bool _endsNextDay;
 
         private LessonDataModel _lesson;
         private string _priceString;
@@ -94,6 +96,33 @@
         }
 
         /// <summary>
+        /// Works out where the lesson finishes from StartTime and the duration pickers. Until both
+        /// pickers hold a number the end time is left as it is, which happens while the constructor
+        /// is still filling them in. Only the time of day is kept in EndTime, and EndsNextDay
+        /// records whether the lesson runs past midnight.
+        /// </summary>
+        private void UpdateEndTime()
+        {
+            try
+            {
+                if (!int.TryParse(SelectedHoursOption, out var hours) ||
+                    !int.TryParse(SelectedMinutesOption, out var minutes))
+                {
+                    return;
+                }
+
+                var end = StartTime + new TimeSpan(hours, minutes, 0);
+
+                EndsNextDay = end.Days > 0;
+                EndTime = new TimeSpan(end.Hours, end.Minutes, 0);
+            }
+            catch (Exception e)
+            {
+                _errorTracker.TrackError(e);
+            }
+        }
+
+        /// <summary>
         /// Only a new lesson (Id 0) gets defaults. It copies the price, and possibly the duration,
         /// from the student's future lesson with the highest Id. If that student has no future
         /// lessons, it uses the lesson returned by GetLastLesson. An existing lesson keeps its own
@@ -169,6 +198,7 @@
                 if (string.Equals(_selectedHoursOption, value, StringComparison.Ordinal)) return;
                 _selectedHoursOption = value;
                 OnPropertyChanged(nameof(SelectedHoursOption));
+                UpdateEndTime();
             }
         }
 
@@ -191,6 +221,7 @@
                 if (string.Equals(_selectedMinutesOption, value, StringComparison.Ordinal)) return;
                 _selectedMinutesOption = value;
                 OnPropertyChanged(nameof(SelectedMinutesOption));
+                UpdateEndTime();
             }
         }
 
@@ -264,9 +295,14 @@
                 if (TimeSpan.Equals(_startTime, value)) return;
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
-            }
-        }
-
+                UpdateEndTime();
+            }
+        }
+
+        /// <summary>
+        /// The time of day the lesson finishes, worked out from StartTime and the chosen hours and
+        /// minutes. EndsNextDay tells whether that time falls after midnight.
+        /// </summary>
         public TimeSpan EndTime
         {
             get => _endTime;
@@ -275,8 +311,29 @@
                 if (TimeSpan.Equals(_endTime, value)) return;
                 _endTime = value;
                 OnPropertyChanged(nameof(EndTime));
-            }
-        }
+                OnPropertyChanged(nameof(EndTimeText));
+            }
+        }
+
+        public bool EndsNextDay
+        {
+            get => _endsNextDay;
+            set
+            {
+                if (_endsNextDay == value) return;
+                _endsNextDay = value;
+                OnPropertyChanged(nameof(EndsNextDay));
+                OnPropertyChanged(nameof(EndTimeText));
+            }
+        }
+
+        /// <summary>
+        /// The end time as shown on the page, for example "16:00", or "00:30 (next day)" when the
+        /// lesson runs past midnight.
+        /// </summary>
+        public string EndTimeText => EndsNextDay
+            ? EndTime.ToString(@"hh\:mm") + " (next day)"
+            : EndTime.ToString(@"hh\:mm");
 
         public ClientDataModel SelectedStudent
         {
